A validation result can only say whether it holds any entry at all, so a lone Warning or Info makes it invalid just like a serious problem. Callers that want to proceed despite warnings must count levels by hand. A caller should be able to ask whether a result is valid with chosen levels set aside, get a result without those levels, read the messages of one level, and see how many entries each level has. The text form should show the counts per level after the total. The plain validity answer and the existing methods must stay as they are.

The root of the problem is that IsValid is purely a question about the list being empty: it is true when Errors is null or has a Count of 0, and HasErrors is its negation. The level of an entry plays no part. That is a reasonable strict default, and the comment above it admits the consequence, sending the reader to GetErrorCount to judge by severity. That advice leaves the real work to every caller.

Following it means calling GetErrorCount once for each level that should block and combining the answers. The list of blocking levels then lives in each caller, and if a level is ever introduced, code written that way quietly lets it through. I prefer the opposite question: the caller names the levels that may pass, and everything else still counts. An unexpected level then blocks, which is the safer way for a validation check to be wrong.

I do not want to change IsValid itself. Tests assert that it is false for results with entries, and services hand these results around built from lists, arrays or the Valid property, so any softening would shift decisions all over the program. The tolerant question therefore becomes a separate method, IsValidIgnoring, which takes the levels to set aside. Given no levels it agrees with IsValid.

The obvious alternative is a threshold, such as asking for validity at or above some level. It reads nicely, but it makes correctness depend on the numeric order of ValidationErrorLevel, and I would have to check that the order really runs by severity. The present filters compare levels only for equality, and a set of ignored levels needs nothing more. I do sort by level in the text form, but there the order affects only how the parts are arranged, never a decision.

Another option is to store the tolerated levels in the result. That would make IsValid depend on how the object was set up, and two results with identical entries could answer differently. Passing the levels at the moment of asking keeps the result a plain collection and adds no state to it.

Once a caller has decided that warnings may pass, it usually also wants to hand on what remains. Without gives a new result holding only the entries that still count, in their present order. It has to agree with IsValidIgnoring in every case, so both go through one private helper, CountsAgainst. The new result gets its own list from ToList, so adding to it does not touch the source, though the ValidationError objects are shared between the two.

Take a result with two Warning entries. Today IsValid is false, HasErrors is true, and the text form is "Invalid: 2 error(s)", which hides that nothing in it is above a warning. With the new code IsValid is still false, IsValidIgnoring( ValidationErrorLevel.Warning ) is true, Without( ValidationErrorLevel.Warning ) holds no entries and so is itself valid, and the text becomes "Invalid: 2 error(s) (2 Warning)".

Now take one Warning and one Info. IsValidIgnoring with only Warning is false, because the Info entry still counts, and Without for the same level returns a result with that single Info entry. Naming both levels turns the answer to true. GetErrorCounts gives 1 for each of the two levels, and a level that does not occur has no key, so a caller that looks up an arbitrary level should use TryGetValue or keep calling GetErrorCount, which returns 0 in that case.

Messages need the same treatment. GetErrorMessages describes every entry, so showing warnings in one place and blocking problems in another means filtering with GetErrors and then repeating the GetDescription call. An overload that takes a level does this in one step. It passes null to GetDescription just as the parameterless method does, so both produce the same wording for the same entry. Units are a separate matter and I leave them alone; the comment at the top keeps its remark that the strings are imperial.

Null entries need a decision, because IsValid counts a null in the list as an entry like any other, while reading its level would throw. A null has no level that could be set aside, so CountsAgainst always counts it, which keeps IsValidIgnoring from being more lenient than it was asked to be. GetErrorCounts leaves nulls out instead, since there is no key for them. That matters for ToString, which today only reads the Count and never touches the entries; it must not start throwing. The parts in brackets can then add up to less than the total, and for a list of nothing but nulls the brackets are empty, which I accept. A null array of levels is treated as ignoring nothing.

The changed text form is the one difference that existing code can notice. I keep the beginning up to "error(s)" exactly as it is and put the breakdown after it, so a log reader or a prefix check still works, but a comparison with the full string would not. Whether anything compares the full text still has to be checked. A valid result goes on saying "Valid". The comments at the top and above IsValid also need new wording, because they should now lead the reader to the tolerant question.

Tests should pin down that IsValidIgnoring without arguments equals IsValid for both an empty and a filled result, that a mix of levels is valid only when all of them are named, and that Without leaves its source unchanged when the new result is added to. They should also cover the messages of one level, the missing key for an absent level, a null entry in both the tolerant question and the text form, and the exact text for a single level and for two.

@@ -1,8 +1,9 @@
 /*
  * Collects the ValidationError entries from one or more checks and answers whether any exist. Any
- * entry at all, whatever its level, makes the result invalid. Results can be merged, filtered by
- * level, or turned into message strings; those strings use GetDescription with no provider and so
- * are imperial.
+ * entry at all, whatever its level, makes IsValid false; IsValidIgnoring asks the same question
+ * with chosen levels set aside, for callers that let warnings pass. Results can be merged, filtered
+ * by level, counted per level, or turned into message strings; those strings use GetDescription
+ * with no provider and so are imperial.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         public List<ValidationError> Errors { get; private set; }
 
         /// <summary>
-        /// A single Warning or Info entry already makes IsValid false; use GetErrorCount to judge
-        /// by severity.
+        /// A single Warning or Info entry already makes IsValid false; use IsValidIgnoring to let
+        /// chosen levels pass.
         /// </summary>
         public bool IsValid => Errors == null || Errors.Count == 0;
         public bool HasErrors => !IsValid;
@@ -38,6 +39,14 @@
             if( errors is not null ) {
                 Errors.AddRange( errors );
             }
+        }
+
+        /// <summary>
+        /// Same question as IsValid, but entries of the given levels do not count against the
+        /// result. With no levels given the answer equals IsValid.
+        /// </summary>
+        public bool IsValidIgnoring( params ValidationErrorLevel[] ignoredLevels ) {
+            return IsValid || !Errors.Any( e => CountsAgainst( e, ignoredLevels ) );
         }
 
         public static ValidationResult Valid => new();
@@ -76,12 +85,37 @@
             return Errors.Select( e => e.GetDescription( null ) ).ToList();
         }
 
+        /// <summary>
+        /// Messages of the entries of one level only, worded as in the overload without a level.
+        /// </summary>
+        public List<string> GetErrorMessages( ValidationErrorLevel level ) {
+            return GetErrors( level ).Select( e => e.GetDescription( null ) ).ToList();
+        }
+
         public int GetErrorCount( ValidationErrorLevel level ) {
             return Errors.Count( e => e.ErrorLevel == level );
         }
 
+        /// <summary>
+        /// One key per level that occurs; a level without entries has no key. Null entries have no
+        /// level and are left out.
+        /// </summary>
+        public Dictionary<ValidationErrorLevel, int> GetErrorCounts() {
+            return Errors.Where( e => e is not null )
+                .GroupBy( e => e.ErrorLevel )
+                .ToDictionary( g => g.Key, g => g.Count() );
+        }
+
         public List<ValidationError> GetErrors( ValidationErrorLevel level ) {
             return Errors.Where( e => e.ErrorLevel == level ).ToList();
+        }
+
+        /// <summary>
+        /// A new result with only the entries that IsValidIgnoring would still count, in their
+        /// present order. It has its own list, but the entries themselves are shared.
+        /// </summary>
+        public ValidationResult Without( params ValidationErrorLevel[] ignoredLevels ) {
+            return new ValidationResult( Errors.Where( e => CountsAgainst( e, ignoredLevels ) ).ToList() );
         }
 
         /// <summary>
@@ -99,8 +133,24 @@
             return new ValidationResult( combined );
         }
 
+        /// <summary>
+        /// The total is followed by the count of each level that occurs. Null entries are in the
+        /// total only.
+        /// </summary>
         public override string ToString() {
-            return IsValid ? "Valid" : $"Invalid: {Errors.Count} error(s)";
+            if( IsValid ) {
+                return "Valid";
+            }
+
+            string perLevel = string.Join( ", ", GetErrorCounts()
+                .OrderBy( c => c.Key )
+                .Select( c => $"{c.Value} {c.Key}" ) );
+            return $"Invalid: {Errors.Count} error(s) ({perLevel})";
+        }
+
+        // A null entry has no level that could be set aside, so it always counts.
+        private static bool CountsAgainst( ValidationError error, ValidationErrorLevel[] ignoredLevels ) {
+            return error is null || ignoredLevels is null || !ignoredLevels.Contains( error.ErrorLevel );
         }
     }
 }
